The metadata validation test breaks fields cumulatively: each step keeps the earlier breaks, so it shows only which check Validate reports first. It never shows that the Name, DatatypeId, PluginId or Version check fires when that field is the only thing wrong. The out-of-range CommodityType step can only be asserted loosely, because an earlier break would make Validate throw anyway. Each field's check should be exercised on its own, starting from metadata that passes, so that a check that silently stopped working is caught. The existing ordering checks must stay as they are.

The metadata test does three things in sequence. It casts the metadata of a fresh FanDiagnosticResult to DiagnosticDatatypeMetadata and gives it a PluginId so that Validate passes. Then it breaks ArgumentType, CommodityType, Version, PluginId, DatatypeId and Name in turn, without restoring any of them. After each break it compares the DtpException message with the message of the check that is expected to win. This is a good way to pin down precedence. It is a poor way to pin down that each check works at all.

Take the Version step. By then ArgumentType and CommodityType are already broken. The test asserts "Property Version was empty for type FanDiagnosticResult.", and that does prove the Version check runs ahead of the ArgumentType check. It does not prove that the Version check fires when Version is the only problem. The same holds one level further up for PluginId and DatatypeId. If a precedence change ever made one of these checks unreachable unless another field was also broken, the cumulative sequence would not show it. The CommodityType step is the clearest case. Its own comment admits that the throw is not matched by message because the broken ArgumentType could cause it alone. So nothing in the file shows that an out-of-range CommodityType is rejected at all.

What I want is a second family of tests. Each one starts from metadata that passes Validate and breaks exactly one field. Then the exception can only come from that field's check. The existing cumulative test stays exactly as it is, because the ordering it documents is still worth guarding. I am adding coverage, not replacing it.

Every isolated test needs the same starting point as the cumulative one: the cast, the PluginId assignment and a Validate call that proves the metadata is valid before anything is broken. Rather than copy those lines several times, I pull them into a private static helper, CreateValidMetadata, at the end of the class. The cumulative test then calls the helper too. Its assertion that GetDatatypeGuid gives back FanDiagnosticResult.Id stays, and I reword its opening comment because the cast and the first Validate now happen inside the helper.

For the five fields whose messages the file already states, I use an xUnit Theory with InlineData: the field name and the expected message. A switch applies the same break the cumulative test uses. That is " " for Name, null for DatatypeId and Version, Guid.Empty for PluginId and typeof(string) for ArgumentType. An unknown field name throws ArgumentOutOfRangeException, so a typo in a row fails loudly and is never counted as a pass. I considered separate Facts per field. The Theory keeps the expected messages side by side, the way they read in the cumulative test. It also makes adding a future field a change of one InlineData row and one switch case. I could have passed an Action to break each field, but that cannot go through InlineData. I could have used MemberData with lambdas, but that reads worse than a small switch keyed by the field names Validate already uses in its messages.

CommodityType gets its own Fact. I do not know the text of its message from anything in the file, so I assert only that a DtpException is thrown. With every other field valid, that throw now genuinely belongs to the CommodityType check, which is the whole point. I also extend the comment on the cumulative CommodityType step to say that the field is checked alone elsewhere, so the reader no longer wonders whether that check is covered. The file header, which says validation is made to fail one field at a time, needs to mention the isolated cases as well.

On edge cases, the messages come straight from the cumulative assertions. For example, "Property Name was empty." has no type name, and "Property PluginId was empty for type FanDiagnosticResult." does. When only one field is broken, only one check can fail. That means precedence cannot change which message appears, so asserting those exact strings in isolation is safe. ArgumentType alone duplicates the first cumulative step, where it is also the only break. I keep it in the Theory anyway so the isolated set is complete. Each Theory row calls the helper afresh, so no row inherits another's break.

Here is an example. Today, setting Version to null on metadata whose ArgumentType is typeof(string) and whose CommodityType is (CommodityType)99 gives "Property Version was empty for type FanDiagnosticResult.". Under the new Theory row, the same message is demanded when ArgumentType and CommodityType are still the valid values the result type supplied. With (CommodityType)99 set on otherwise valid metadata, the current file has no assertion at all. The new Fact requires a DtpException.

The tests should pin down three things. First, each listed field's check fires on its own with the stated message. Second, an out-of-range CommodityType on its own is rejected. Third, the freshly built metadata really does pass Validate, which the helper asserts implicitly by calling it before returning. No production behaviour is touched, and the precedence assertions keep their exact messages.

@@ -3,7 +3,8 @@
  * runtime type, and that it survives a Json.NET round trip along with its item id and timestamp.
  * Also checks that a diagnostic GUID resolves to a display name, with UNKNOWN for one that is not
  * registered. Finally, metadata validation is made to fail one field at a time, and each expected
- * message shows which check fires first.
+ * message shows which check fires first; each field is also broken alone on otherwise valid
+ * metadata, so every check is seen to fire on its own.
  */
 using Newtonsoft.Json;
 using Torritix.GalveVex.Common.Utilities.Extensions;
@@ -54,11 +55,9 @@
         [Fact]
         public void MetadataIsValidatedFieldByField()
         {
-            // The cast reaches the concrete setters, and assigning a PluginId lets the first
-            // Validate pass; GetDatatypeGuid then gives back the result type's Id.
-            var metadata = (DiagnosticDatatypeMetadata)new FanDiagnosticResult().Metadata;
-            metadata.PluginId = Guid.NewGuid();
-            metadata.Validate();
+            // The metadata starts out passing Validate; GetDatatypeGuid then gives back the
+            // result type's Id.
+            var metadata = CreateValidMetadata();
             Assert.Equal(FanDiagnosticResult.Id, metadata.GetDatatypeGuid());
 
             // Each step breaks one more field and keeps the earlier breaks, so each message shows
@@ -67,7 +66,7 @@
             metadata.ArgumentType = typeof(string);
             Assert.Equal("Property ArgumentType was not a valid IDiagnosticArguments class.", Assert.Throws<DtpException>(metadata.Validate).Message);
             // This throw is not matched by message, because the ArgumentType broken in the step
-            // before could cause it alone.
+            // before could cause it alone. CommodityType on its own is checked in a separate test.
             metadata.CommodityType = (CommodityType)99;
             Assert.Throws<DtpException>(metadata.Validate);
             metadata.Version = null;
@@ -81,5 +80,63 @@
             metadata.Name = " ";
             Assert.Equal("Property Name was empty.", Assert.Throws<DtpException>(metadata.Validate).Message);
         }
+
+        [Theory]
+        [InlineData("Name", "Property Name was empty.")]
+        [InlineData("DatatypeId", "Property DatatypeId was empty for type FanDiagnosticResult.")]
+        [InlineData("PluginId", "Property PluginId was empty for type FanDiagnosticResult.")]
+        [InlineData("Version", "Property Version was empty for type FanDiagnosticResult.")]
+        [InlineData("ArgumentType", "Property ArgumentType was not a valid IDiagnosticArguments class.")]
+        public void EachFieldFailsValidationOnItsOwn(string field, string expectedMessage)
+        {
+            // Starting from metadata that passes, only the named field is broken, so the message
+            // must come from that field's own check and not from one reported ahead of it.
+            var metadata = CreateValidMetadata();
+            switch (field)
+            {
+                case "Name":
+                    metadata.Name = " ";
+                    break;
+                case "DatatypeId":
+                    metadata.DatatypeId = null;
+                    break;
+                case "PluginId":
+                    metadata.PluginId = Guid.Empty;
+                    break;
+                case "Version":
+                    metadata.Version = null;
+                    break;
+                case "ArgumentType":
+                    metadata.ArgumentType = typeof(string);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field), field, null);
+            }
+
+            Assert.Equal(expectedMessage, Assert.Throws<DtpException>(metadata.Validate).Message);
+        }
+
+        [Fact]
+        public void CommodityTypeOutOfRangeFailsValidationOnItsOwn()
+        {
+            // Every other field stays valid here, so the throw can only come from the
+            // CommodityType check.
+            var metadata = CreateValidMetadata();
+            metadata.CommodityType = (CommodityType)99;
+            Assert.Throws<DtpException>(metadata.Validate);
+        }
+
+        /// <summary>
+        /// Builds metadata for FanDiagnosticResult that passes Validate, so a test can break
+        /// fields of it.
+        /// </summary>
+        private static DiagnosticDatatypeMetadata CreateValidMetadata()
+        {
+            // The cast reaches the concrete setters, and assigning a PluginId lets Validate pass.
+            var metadata = (DiagnosticDatatypeMetadata)new FanDiagnosticResult().Metadata;
+            metadata.PluginId = Guid.NewGuid();
+            metadata.Validate();
+            return metadata;
+        }
     }
 }
